Deleting a resource requires a loaded business object, although the service is only ever given the resource's code. A caller that holds just a code, for example from a list or an import, has to obtain the whole object first for no benefit. Let callers delete a resource by its code alone. The same rules should apply as for deleting through the object: it must refuse to run outside a transaction, and failures must be reported in the same form. An empty or missing code should be rejected up front. Deleting through the business object must keep behaving as it does today.

The delete path takes a business object of type T, but the only thing it reads from it is `bo.Code`. That value goes into the debug message, into `sboResourceParams.Code`, and into the two error texts built when something fails. The comment above the method says as much: only the code is used, not the rest of `bo.SboObject`. The object is a carrier for one string.

That makes the signature stricter than the work behind it. Someone who knows that resource "R100" should go has to get hold of a T whose `Code` is "R100" before asking for the delete. That most likely means a read through the same service, a conversion, and another COM object to look after, all to recover a string the caller already had. For a cleanup over a list of codes the extra read is repeated for every entry.

The service itself doesn't need any of this. `Delete` here works from a params object holding a code, not from the resource object, so deleting by code is a natural operation for this provider. It is not an abstraction laid on top. This is also why I am comfortable putting it here rather than proposing it for providers in general: for other kinds of object the removal probably goes through the loaded COM object, and then a code alone would not be enough.

The obvious cheap route would be a new method that loads the object by code and hands it to `DeleteBO`. I reject it because it keeps the cost I want to remove and only hides it. It also adds a second way to fail, since a failed read would surface as a read error when the caller asked for a delete. Duplicating the whole body with `code` in place of `bo.Code` avoids that, but leaves two copies of the release logic and the error handling that would have to be kept in step.

So I split the present body. The part that talks to COM becomes a private method, `DeleteResource`, that takes the code as a string. `DeleteBO` keeps its own checks and then calls it with `bo.Code`. A new public method, `DeleteBOByCode`, does its own checks and calls the same private method. The service call, the failure flag and the error wrapping exist once and serve both entries.

I keep the transaction check in each public method rather than moving it into the shared part. `DeleteBO` currently refuses to run without a transaction before it reads `bo.Code` at all, and leaving the check where it stands preserves that order. The few repeated lines are cheap, and each public method then states its full preconditions in one place. The new method throws the same `TransactionMustBeStarted` error, so a caller handling that case needs nothing new.

The name deserves a thought. Another overload of `DeleteBO` taking a string would read nicely, but a literal null argument would then fit both a T and a string, and a call that compiles today could become ambiguous. A separate name avoids that and says at the call site what is being passed. I make it virtual so that a concrete provider can add its own rules, as it can with the method that takes the object.

Validation differs between the two on purpose. `DeleteBOByCode` rejects a null or empty code through `Validate.IsNotNullOrEmpty`, because the code is its only input and an empty one can't mean anything. `DeleteBO` does not check `bo.Code` today, and an empty code there travels on to the service. Putting the check into the shared method would quietly change which error such a caller gets, so I leave it out and say in the comment on `DeleteBO` that the code is passed on as it is.

Take a T whose `Code` is "R100", inside a transaction. At present the debug message names "R100", the params carry "R100", and the delete runs on those params. With the split, `DeleteBO` passes "R100" to `DeleteResource`, which writes the same debug message, fills the params with the same value and makes the same call. If the service call throws, the error text still names `typeof(T)`, "R100" and the company's last error code and description.

Now take the bare string "R100". Today there is no way to pass it; a T has to be produced first. Afterwards `DeleteBOByCode("R100")` checks the string and the transaction and arrives at the same service call with the same params value, with no business object involved. With an empty string it stops at the validation, before the transaction is looked at and before any COM object is requested. A T whose `Code` is empty still reaches the service through `DeleteBO`, just as it does now.

A code that matches no resource gets no special treatment. The method does not look the resource up beforehand, so whatever the service does with an unknown code on `Delete` decides the outcome; if it throws, the failure is reported with the SBO error code and description, as for an object that someone else has already deleted. Turning that into a silent success would be a separate decision, and a risky one inside a transaction where the caller may rely on hearing about it.

There is one consequence for subclasses. A concrete provider that overrides `DeleteBO` to add its own checks will not have those checks run when someone deletes by code, because the new method goes straight to the shared private part. Routing it through `DeleteBO` is impossible without an object, so I state this in the documentation of `DeleteBOByCode`. Whether any existing provider has such an override still has to be checked; if one does, it should probably override the new method too.

Reading `bo.Code` once and handing the value down is a small side benefit. The error texts now use the very string that was sent to the service, where at present the property is read again while the failure is being reported. Nothing else about the result shifts. The summary at the top of the file describes how each method reaches the service, so I reword it to speak of operations and to mention both ways of deleting, and the shared method gets its own private region after the public one.

Tests should pin down that both entries send the same code to `Delete`, and that both throw the transaction error when none is open, without reaching the service. They should also show that a null or empty code is refused by `DeleteBOByCode`, while an object with an empty code still gets through to the service. Finally, a failure thrown by `Delete` should give the same error from either entry, and a failure while preparing the params should still carry the original exception as its inner exception.

@@ -1,9 +1,10 @@
 /*
  * Reads, creates, updates and deletes SBO resource records through the DI API resources service,
- * converting between the COM resource object and the business object type T. Each method gets the
- * resources service from SboHelper on the provider's SboConnection, makes one service call, and
- * releases COM objects in a finally block. Add, update and delete refuse to run unless the
- * connection is inside a transaction. Other failures are wrapped in FensanixException; once the
+ * converting between the COM resource object and the business object type T. Each operation gets
+ * the resources service from SboHelper on the provider's SboConnection, makes one service call, and
+ * releases COM objects in a finally block. A resource can be deleted through its business object or
+ * by its code alone; both ways share the same service call. Add, update and delete refuse to run
+ * unless the connection is inside a transaction. Other failures are wrapped in FensanixException; once the
  * service call has been reached, the wrapped error carries SBO's last error code and description
  * instead of the .NET exception.
  */
@@ -286,8 +287,10 @@
 		}
 		
 		/// <summary>
-		/// Validates bo and the transaction, then builds a ResourceParams carrying bo.Code and
-		/// deletes by that code. Only the code is used, not the rest of bo.SboObject.
+		/// Validates bo and the transaction, then deletes by bo.Code. Only the code is used, not
+		/// the rest of bo.SboObject, so a caller that holds no business object can use
+		/// DeleteBOByCode instead. An empty bo.Code is not rejected here; it is passed on to the
+		/// service as it is.
 		/// </summary>
 		public override void DeleteBO(T bo)
 		{
@@ -300,9 +303,50 @@
                 throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
             }
 
+            DeleteResource(bo.Code);
+		}
+
+		/// <summary>
+		/// Deletes the resource with the given code without needing its business object. The
+		/// resource is not looked up first, so a code that SBO does not accept is reported as a
+		/// failure of the delete itself.
+		/// </summary>
+		/// <remarks>
+		/// This method does not go through DeleteBO. A provider that overrides DeleteBO to add
+		/// its own checks should override this method as well.
+		/// </remarks>
+		/// <param name="code">The code of the resource to delete. It must not be null or empty.</param>
+		/// <exception cref="FensanixException">
+		/// No transaction has been started, or the resource could not be deleted.
+		/// </exception>
+		public virtual void DeleteBOByCode(string code)
+		{
+			s_log.Debug("Deleting resource by code");
+
+            Validate.IsNotNullOrEmpty(code, "ResourceCode");
+
+            if (!this.Connection.InTransaction)
+            {
+                throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
+            }
+
+            DeleteResource(code);
+		}
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+		/// <summary>
+		/// Builds a ResourceParams carrying the code and deletes by it. DeleteBO and
+		/// DeleteBOByCode both end here. They check their own argument and the transaction
+		/// before the call, so neither is checked again.
+		/// </summary>
+		private void DeleteResource(string code)
+		{
             if (s_log.IsDebugEnabled)
             {
-                s_log.DebugFormat("Deleting resource with code '{0}'", bo.Code);
+                s_log.DebugFormat("Deleting resource with code '{0}'", code);
             }
 
             bool isUpdateCalled = false; 
@@ -315,7 +359,7 @@
 
                 sboResourceParams = (SAPbobsCOM.ResourceParams)(sboResourceService.GetDataInterface(SAPbobsCOM.ResourcesServiceDataInterfaces.rsResourceParams));
 
-                sboResourceParams.Code = bo.Code;
+                sboResourceParams.Code = code;
 
                 // Set only after the params are built, so a failure in GetDataInterface or in
                 // setting Code is reported as an unknown error with the original exception
@@ -333,12 +377,12 @@
                 if (isUpdateCalled)
                 {
 					throw new FensanixException(FensanixErrors.SboErrorDeletingBO(s_log, typeof(T).ToString(), 
-						bo.Code, SboConnection.Company.GetLastErrorCode(), SboConnection.Company.GetLastErrorDescription()));
+						code, SboConnection.Company.GetLastErrorCode(), SboConnection.Company.GetLastErrorDescription()));
                 }
 				else
 				{
 					throw new FensanixException(FensanixErrors.UnknownErrorDeletingBO(s_log, typeof(T).ToString(), 
-						bo.Code, ex), ex);
+						code, ex), ex);
 				}
             }
 			finally
@@ -358,6 +402,6 @@
 			}
 		}
 
-        #endregion // Public Methods
+        #endregion // Private Methods
     }
 }
